The event code in TeachIrSingleCommandViewModel is hard to read because it says the same things over and over. RegEvents spells out one long property path again for every check and every subscription. Four separately named handlers all do nothing but enable the cancel button. The header choice is nested around an emptiness test that decides nothing, and the model setter tests for a different instance through a negated equality. Make this code state each thing once and directly, so the next event or view name is easy to add correctly. Behaviour must stay exactly as it is.

The job of this class is to turn events from the teaching machinery into two bits of view state, the title and the cancel button state. The code that does this is correct as far as I can tell, but the way it is written hides how little it does. I want a reader to see at a glance which events are hooked, what they cause, and under what conditions nothing is hooked.

RegEvents is the worst spot. Its condition walks from the user-control model to LearnIrViewModel, then starts again from the top to reach TeachCommandGuideViewModel, then starts a third time to reach ActiveLanguageCommand. Inside the block, the three subscriptions each begin from the field once more. The part that differs between them, the event name, sits at the far right of very long lines.

The handlers have the same problem in another form. Failure of a command, a completed language learn, a plugged unit and a learned command each get their own method, and each method has the same single statement, setting CancelButtonState to Enabled. None of them looks at sender or e. Four names suggest four reactions, and someone has to read all four bodies to learn that there is only one.

I therefore want one handler, EnableCancelButton, taking object and EventArgs, attached to all four events. Its name says what happens, and the subscription line says when. A method whose second parameter is EventArgs can be attached to an event whose arguments are of a more derived class, because method group conversion allows a less specific parameter type. CommandLearntFailed already uses a handler with plain EventArgs, so that one fits as it stands.

The other three events pass RemotePluggedEventArgs, LearnLanguageCompletedEventArgs and the two-argument generic EventArgs. By name and use these probably all derive from System.EventArgs, which the shared handler needs. The compiler settles it: if one of them did not, the subscription would fail to build rather than misbehave at run time, so this is a cheap assumption to make.

I consider lambdas that ignore their arguments, which would avoid that question. They do not suit the setter, though, because the old model has to be unhooked and a freshly written lambda cannot be removed. A named method works for both the removal and the addition in the setter, and using the same form in RegEvents keeps a single way of attaching things. The two setter lines must change together, otherwise the old model would keep a live subscription to this view model.

For RegEvents I prefer locals with early returns over a single condition. Each step is read once, checked once and given a short name, and the next step starts from that name. Folding the locals into one condition would need assignments inside it, which is no clearer than today. Null-conditional operators would be shorter still, but the surrounding style looks older than that syntax, and I do not want this cleanup to depend on a newer compiler.

The failure behaviour of RegEvents has to survive. Take a model whose LearnIrViewModel is set but whose TeachCommandGuideViewModel is null. Today the second part of the condition is false and nothing is hooked; with the locals, the second check returns and again nothing is hooked. If ActiveLanguageCommand is null, the third check returns in the same way. The field itself is not checked today, so calling RegEvents before a model is assigned throws a NullReferenceException on the first property access, and it still does.

The order of subscription also stays: LearnLanguageCompleted, then UnitPlugged, then CommandLearned. This matters in one odd case. LanguageCommand and RemoteCommunicator are dereferenced without a check, and if RemoteCommunicator were null, the first event would already be hooked when the exception comes. I keep that sequence rather than quietly adding a guard. The properties are read fewer times than before, which is only noticeable if a getter does work or returns a new object each time, and that is unlikely for view-model properties like these. The existing remark that each call adds another copy of the handlers stays true, as RegEvents still never removes anything.

The header choice in OnLearningStarted wraps its two comparisons in a test that previousView is not null or empty, written as a comparison with false. That test contributes nothing: comparing a null or empty string with FixAnInputView or AddAMissingInputView is simply false, with no exception. The nesting and the early return exist only to serve it. A boolean for whether an input is being taught, followed by one assignment to Title, says the rule directly.

With values: when temp/previousview holds AddAMissingInputView and e.Value is Input 2, the present lines pass the emptiness test, match the second name, set Title from HeaderInputFormat("Input 2") and return. The new lines make teachesInput true and set Title from the same call. When the stored value is null, the present lines skip the outer block and use HeaderFormat("Input 2"); the new lines compare null with both names, get false, and use HeaderFormat("Input 2") too. Title is assigned exactly once either way, so its setter runs once as before.

The setter condition is a smaller case of the same awkwardness. Saying not (value equals the field) is just value differs from the field, and the inequality operator reads that way without the extra brackets. For a class without its own operators the two are the same reference comparison, and the model is probably such a class. A null or identical value still skips the block.

Some comments have to follow the code. The summary that speaks of this handler and the three below becomes wrong once there is only one, so it should name the events it serves and keep the remark that PropertyChanged is raised even when the state is already Enabled. The note on CancelButtonState refers to the handlers above, and should name the one method, while also allowing that its public setter can be used from outside. The remark about silent skipping in RegEvents moves up to the checks it describes.

Callers are unaffected. The service locator obtains this view model by type, and the view's code-behind calls PublishMessanger with cancel; neither touches the private handlers. A test should pin that each of the four events moves CancelButtonState to Enabled, that a replaced model's CommandLearntFailed no longer does, that RegEvents with a null ActiveLanguageCommand hooks nothing and does not throw, and that the title uses the input format for exactly the two named views and the plain format for null, empty and any other name.

@@ -37,18 +37,18 @@
             // hooked, so its events stop reaching this view model.
             set
             {
-                if ((value != null) && !(value == m_TeachIrSingleCommandUserControlModel))
+                if (value != null && value != m_TeachIrSingleCommandUserControlModel)
                 {
                     if (m_TeachIrSingleCommandUserControlModel != null)
                     {
                         m_TeachIrSingleCommandUserControlModel.CommandLearningStarted -= OnLearningStarted;
-                        m_TeachIrSingleCommandUserControlModel.CommandLearntFailed -= m_TeachIrSingleCommandUserControlModel_CommandLearntFailed;
+                        m_TeachIrSingleCommandUserControlModel.CommandLearntFailed -= EnableCancelButton;
                     }
 
                     m_TeachIrSingleCommandUserControlModel = value;
 
                     m_TeachIrSingleCommandUserControlModel.CommandLearningStarted += OnLearningStarted;
-                    m_TeachIrSingleCommandUserControlModel.CommandLearntFailed += m_TeachIrSingleCommandUserControlModel_CommandLearntFailed;
+                    m_TeachIrSingleCommandUserControlModel.CommandLearntFailed += EnableCancelButton;
                 }
                 RaisePropertyChanged("TeachIrSingleCommandUserControlModel");
             }
@@ -58,38 +58,38 @@
         {
             // Call only after LearnIrViewModel is set; with nothing to teach there is no ActiveLanguageCommand.
             // Each call adds another copy of these handlers.
-            if ((m_TeachIrSingleCommandUserControlModel.LearnIrViewModel != null) && (m_TeachIrSingleCommandUserControlModel.LearnIrViewModel.TeachCommandGuideViewModel != null)
-                && (m_TeachIrSingleCommandUserControlModel.LearnIrViewModel.TeachCommandGuideViewModel.ActiveLanguageCommand != null))
+            // If any object on the way to the active language command is null, none of the three
+            // events below is hooked and nothing reports it.
+            var learnIrViewModel = m_TeachIrSingleCommandUserControlModel.LearnIrViewModel;
+            if (learnIrViewModel == null)
             {
-                // The UnitPlugged hook reaches through the active language command to its
-                // RemoteCommunicator. If any object in the chain checked above is null, none of
-                // the three handlers is attached and nothing reports it.
-                m_TeachIrSingleCommandUserControlModel.LearnIrViewModel.TeachCommandGuideViewModel.ActiveLanguageCommand.LanguageCommand.LearnLanguageCompleted += LanguageCommand_LearnLanguageCompleted;
-                m_TeachIrSingleCommandUserControlModel.LearnIrViewModel.TeachCommandGuideViewModel.ActiveLanguageCommand.LanguageCommand.RemoteCommunicator.UnitPlugged += RemoteCommunicator_UnitPlugged;
-                m_TeachIrSingleCommandUserControlModel.LearnIrViewModel.TeachCommandGuideViewModel.CommandLearned += TeachCommandGuideViewModel_CommandLearned;
+                return;
             }
+
+            var teachCommandGuide = learnIrViewModel.TeachCommandGuideViewModel;
+            if (teachCommandGuide == null)
+            {
+                return;
+            }
+
+            var activeLanguageCommand = teachCommandGuide.ActiveLanguageCommand;
+            if (activeLanguageCommand == null)
+            {
+                return;
+            }
+
+            // UnitPlugged is reached through the active language command's RemoteCommunicator.
+            var languageCommand = activeLanguageCommand.LanguageCommand;
+            languageCommand.LearnLanguageCompleted += EnableCancelButton;
+            languageCommand.RemoteCommunicator.UnitPlugged += EnableCancelButton;
+            teachCommandGuide.CommandLearned += EnableCancelButton;
         }
 
         /// <summary>
-        /// This handler and the three below only set CancelButtonState to Enabled. Each call raises
+        /// Shared by CommandLearntFailed and the three events hooked in RegEvents. Each call raises
         /// PropertyChanged, even when the state was already Enabled.
         /// </summary>
-        void m_TeachIrSingleCommandUserControlModel_CommandLearntFailed(object sender, EventArgs e)
-        {
-            this.CancelButtonState = GuidedFlowCommandState.Enabled;
-        }
-
-        void RemoteCommunicator_UnitPlugged(object sender, RemotePluggedEventArgs e)
-        {
-            this.CancelButtonState = GuidedFlowCommandState.Enabled;
-        }
-
-        void TeachCommandGuideViewModel_CommandLearned(object sender, EventArgs<LanguageCommand, AddCommandOperation> e)
-        {
-            this.CancelButtonState = GuidedFlowCommandState.Enabled;
-        }
-
-        void LanguageCommand_LearnLanguageCompleted(object sender, LearnLanguageCompletedEventArgs e)
+        private void EnableCancelButton(object sender, EventArgs e)
         {
             this.CancelButtonState = GuidedFlowCommandState.Enabled;
         }
@@ -102,15 +102,13 @@
         private void OnLearningStarted(object sender, EventArgs<string> e)
         {
             string previousView = GlobalState.GetValue<string>("temp/previousview");
-            if (string.IsNullOrEmpty(previousView) == false)
-            {
-                if (previousView == "FixAnInputView" || previousView == "AddAMissingInputView")
-                {
-                    Title = Tasks_Remote_TeachIr_TeachIrSingleCommandView.HeaderInputFormat(e.Value);
-                    return;
-                }
-            }
-            Title = Tasks_Remote_TeachIr_TeachIrSingleCommandView.HeaderFormat(e.Value);
+            // A null or empty previous view matches neither name.
+            bool teachesInput = previousView == "FixAnInputView"
+                || previousView == "AddAMissingInputView";
+
+            Title = teachesInput
+                ? Tasks_Remote_TeachIr_TeachIrSingleCommandView.HeaderInputFormat(e.Value)
+                : Tasks_Remote_TeachIr_TeachIrSingleCommandView.HeaderFormat(e.Value);
         }
 
         public string Title
@@ -127,7 +125,7 @@
         }
 
         /// <summary>
-        /// Until one of the handlers above sets it, this holds the enum's default value.
+        /// Until EnableCancelButton or outside code sets it, this holds the enum's default value.
         /// </summary>
         public GuidedFlowCommandState CancelButtonState
         {
